The group code repeats itself in how it looks up links and children. The sub group indexer, the dataset indexer and the enumeration of children each carry their own copy of the rule that a child of the wrong kind is closed again. Reading a link's info is written out three times, and the external link lookup converts the same size over and over. A handle leak could slip in if one copy drifts from the others. Please have each of these rules stated once, with no change in what callers get back, including nulls, ordering and lazy opening.

The rule that matters most here is about handles. OpenChild opens whatever lies under a name and returns an Hdf5Object, so a caller who wants only one kind has to test the type and close the object if it does not fit. That test and close is written three times: in the indexer of the sub groups, in the indexer of the datasets, and in the loop of OpenChildren. All three are correct today, but nothing ties them together, and a copy that forgets the close leaves a handle open without any visible symptom.

The second repetition is smaller. GetExternalLinkTarget, the listing of hard links and OpenChild each create an empty H5L.info_t and hand it to H5L.get_info with the same Id and the same H5P.DEFAULT. Only the name and the treatment of the return value differ. GetExternalLinkTarget also keeps the size as the raw val_size and runs ToUInt64 with a cast on it at the allocation, at H5L.get_val and at H5L.unpack_elink_val.

For the child rule I add a generic overload, OpenChild<T>, beside the existing method. It calls the untyped OpenChild, returns the child if it is a T, and otherwise closes it and returns null. Both indexers then become a single call with their own element type, and OpenChildren asks for the typed child and yields it when it is not null. The untyped method keeps its name and signature, because other code in the assembly may probably call it.

I also consider a shared base class for the two collections, since their parent field and indexers look alike. That would alter the declared shape of two public types and move members between classes, all to save a few thin forwarding lines. The risk sits in the type test and the close, not in the forwarding, so a method on the group is enough and the public declarations stay where they are.

Take a group that holds a dataset named raw. Asking the sub groups for raw today makes OpenChild return an Hdf5Dataset, the test for Hdf5Group fails, the dataset is closed and the result is null. With the new lines the indexer calls OpenChild<Hdf5Group> with raw, the same test fails, the same close runs and the result is null again. Asking the datasets for raw returns the open dataset both before and after.

A missing name needs the same care. OpenChild returns null when H5L.exists is not positive, and null is never a T, so the typed method falls through to the null-safe close and returns null. In the loop of OpenChildren such a name was silently skipped before, since null failed the type test there as well, and the new null check skips it in just the same way.

Enumeration has to stay lazy. OpenChildren remains an iterator with a yield inside its foreach, so each child is opened only when the consumer moves on to it, and the order is still that of GetHardLinkNames. That counts in practice: the program loops over a group's datasets with foreach in several places, and opening everything up front would hold many more handles at once.

For the link info I add a private TryGetLinkInfo that fills an out parameter and reports whether H5L.get_info returned zero or more. I deliberately leave the H5L.exists check out of it. The listing of hard links does not make that check today, as its names come straight from the group, while GetExternalLinkTarget and OpenChild make it first and keep doing so.

OpenChild needs attention because it ignores the return value of H5L.get_info today. If the link exists but its info cannot be read, it still goes on to open the object. Turning a false result into an early null would look tidy, yet it could refuse a path that opens at present, so I let OpenChild discard the result. The out parameter starts as a fresh H5L.info_t and goes by reference to the same native call, so the type it compares against HARD is what it is now. I also compute that comparison once, as throughLink, rather than in both cases of the switch.

In GetExternalLinkTarget the order of the conditions stays: existence first, then the info, then the type EXTERNAL. The out variable is assigned whenever the method gets past the if, so the compiler accepts its use below. For a link value of 40 bytes, the present lines derive 40 separately for the buffer and for the two native calls. The new lines convert once to an int of 40 and pass that to the allocation and, wrapped in IntPtr, to both calls.

Making size an int narrows what the two native calls receive in theory, since they take a long cast now. The allocation already casts the same value to int, though, so a value too large for an int is not handled properly today either, and a stored file name and path come nowhere near that limit. The buffer is still freed in the finally block, and the native failures still go through H5Types.Check with the same messages.

A test should pin the outcomes rather than the helpers. With a file holding one sub group, one dataset and one external link, each indexer should return its own kind and null for the other kind and for an absent name. Enumerating either collection should give only hard linked children of that kind in name order, and GetExternalLinkTarget should give the file name for the external link and null for the rest. Counting open objects after a lookup of the wrong kind would guard the close, which is the part most worth protecting.

@@ -105,19 +105,18 @@
         /// </summary>
         public string GetExternalLinkTarget(string linkName)
         {
-            var info = new H5L.info_t();
-            if (H5L.exists(Id, linkName, H5P.DEFAULT) <= 0 || H5L.get_info(Id, linkName, ref info, H5P.DEFAULT) < 0 || info.type != H5L.type_t.EXTERNAL)
+            if (H5L.exists(Id, linkName, H5P.DEFAULT) <= 0 || !TryGetLinkInfo(linkName, out var info) || info.type != H5L.type_t.EXTERNAL)
             {
                 return null;
             }
-            var size = info.val_size;
-            IntPtr buffer = Marshal.AllocHGlobal((int)size.ToUInt64());
+            int size = (int)info.val_size.ToUInt64();
+            IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                H5Types.Check(H5L.get_val(Id, linkName, buffer, new IntPtr((long)size.ToUInt64()), H5P.DEFAULT), "H5Lget_val " + linkName);
+                H5Types.Check(H5L.get_val(Id, linkName, buffer, new IntPtr(size), H5P.DEFAULT), "H5Lget_val " + linkName);
                 uint flags = 0;
                 IntPtr file = IntPtr.Zero, path = IntPtr.Zero;
-                H5Types.Check(H5L.unpack_elink_val(buffer, new IntPtr((long)size.ToUInt64()), ref flags, ref file, ref path), "H5Lunpack_elink_val");
+                H5Types.Check(H5L.unpack_elink_val(buffer, new IntPtr(size), ref flags, ref file, ref path), "H5Lunpack_elink_val");
                 return Marshal.PtrToStringAnsi(file);
             }
             finally
@@ -134,6 +133,15 @@
                 H5G.close(Id);
                 Id = -1;
             }
+        }
+
+        /// <summary>
+        /// Reads the info of a link of the group without following it; false if it cannot be read.
+        /// </summary>
+        private bool TryGetLinkInfo(string name, out H5L.info_t info)
+        {
+            info = new H5L.info_t();
+            return H5L.get_info(Id, name, ref info, H5P.DEFAULT) >= 0;
         }
 
         /// <summary>
@@ -151,8 +159,7 @@
                 var bytes = new byte[size + 1];
                 H5L.get_name_by_idx(Id, ".", H5.index_t.NAME, H5.iter_order_t.INC, i, bytes, new IntPtr(bytes.Length), H5P.DEFAULT);
                 string name = System.Text.Encoding.UTF8.GetString(bytes, 0, (int)size);
-                var linkInfo = new H5L.info_t();
-                if (H5L.get_info(Id, name, ref linkInfo, H5P.DEFAULT) >= 0 && linkInfo.type == H5L.type_t.HARD)
+                if (TryGetLinkInfo(name, out var linkInfo) && linkInfo.type == H5L.type_t.HARD)
                 {
                     result.Add(name);
                 }
@@ -170,8 +177,8 @@
             {
                 return null;
             }
-            var link = new H5L.info_t();
-            H5L.get_info(Id, name, ref link, H5P.DEFAULT);
+            TryGetLinkInfo(name, out var link);
+            bool throughLink = link.type != H5L.type_t.HARD;
             long id = H5O.open(Id, name, H5P.DEFAULT);
             if (id < 0)
             {
@@ -179,8 +186,8 @@
             }
             switch (H5I.get_type(id))
             {
-                case H5I.type_t.GROUP: return Adopt(new Hdf5Group(id, name), link.type != H5L.type_t.HARD);
-                case H5I.type_t.DATASET: return Adopt(new Hdf5Dataset(id, name), link.type != H5L.type_t.HARD);
+                case H5I.type_t.GROUP: return Adopt(new Hdf5Group(id, name), throughLink);
+                case H5I.type_t.DATASET: return Adopt(new Hdf5Dataset(id, name), throughLink);
                 default:
                     H5O.close(id);
                     return null;
@@ -188,20 +195,31 @@
         }
 
         /// <summary>
+        /// Opens a child (following links) if it is of the wanted kind; a child of another kind is
+        /// closed again and null is returned, as for a missing one.
+        /// </summary>
+        internal T OpenChild<T>(string name) where T : Hdf5Object
+        {
+            var child = OpenChild(name);
+            if (child is T wanted)
+            {
+                return wanted;
+            }
+            child?.Close();
+            return null;
+        }
+
+        /// <summary>
         /// Opens the children of one kind, in name order.
         /// </summary>
         internal IEnumerable<T> OpenChildren<T>() where T : Hdf5Object
         {
             foreach (var name in GetHardLinkNames())
             {
-                var child = OpenChild(name);
-                if (child is T wanted)
+                var child = OpenChild<T>(name);
+                if (child != null)
                 {
-                    yield return wanted;
-                }
-                else
-                {
-                    child?.Close();
+                    yield return child;
                 }
             }
         }
@@ -234,13 +252,7 @@
         {
             get
             {
-                var child = parent.OpenChild(name);
-                if (child is Hdf5Group group)
-                {
-                    return group;
-                }
-                child?.Close();
-                return null;
+                return parent.OpenChild<Hdf5Group>(name);
             }
         }
 
@@ -286,13 +298,7 @@
         {
             get
             {
-                var child = parent.OpenChild(name);
-                if (child is Hdf5Dataset dataset)
-                {
-                    return dataset;
-                }
-                child?.Close();
-                return null;
+                return parent.OpenChild<Hdf5Dataset>(name);
             }
         }
 
